The unit confirm panel misbehaves in two situations. When it is given no unit, it simply returns, so the previous unit's stats, skill names, gadget and helper icon stay on screen as if they still applied. When the unit gadget or helper icon is linked after a unit has already been set, they never receive that unit: the gadget stays blank and the icon keeps whatever state it had. The panel should show a clear empty state for "no unit", and late-linked objects should pick up the unit already shown, whatever the order of setup.

Today `SetData` opens with a guard that returns as soon as `data` is null. Nothing is reset on that path. The five stat labels keep their old values. The special skill label keeps its old name. Every passive label keeps the state the last call left it in, and `m_HelperIcon` stays active or inactive as before. The panel is used to compare units, with `m_BeforeUnit.SetData(before)` and `m_AfterUnit.SetData(after)`, so a null "before" or "after" (probably an empty slot) leaves the panel showing a unit that no longer belongs there. That is worse than showing nothing.

The second weakness sits in how the linked objects arrive. `m_UnitGadget` and `m_HelperIcon` are assigned only in `ReceiveLinkPrefab`, and the field comment admits that `SetData` just skips the gadget while it is null. If the controller fills the panel before the link step has run for this object, the gadget is never given the unit. The helper icon's `SafeActive` call also goes to a null object, so the icon never reflects `IsHelper`. Nothing re-applies the data when the links arrive later. Whether the panel looks right therefore depends on the order of initialisation.

Both problems come from the same cause: the panel does not remember which unit it is showing, so it can neither undo the display nor replay it. I will keep the last unit passed to `SetData` in a field, `m_Data`. I will also keep a flag, `m_IsDataSet`, recording that `SetData` has run at least once. The flag matters because a null `m_Data` means two different things: "never set" and "set to no unit". On the first, late-linked objects should be left in their prefab state. On the second, they should be hidden.

The gadget and the helper icon get small methods, `ApplyUnitGadget` and `ApplyHelperIcon`, that read `m_Data`. `SetData` calls them in the places where it now touches the gadget and the icon directly. `ReceiveLinkPrefab` calls the matching one right after assigning a field, but only when `m_IsDataSet` is true. Putting the logic in one place means the normal path and the late-link path cannot drift apart. I did consider having `ReceiveLinkPrefab` call `SetData(m_Data)` again. That would rewrite every label each time any linked object arrives, and with `m_Data` null it would run the clearing path even when no unit was ever requested. The targeted helpers avoid both.

For the empty state, a new `Clear` method runs when `SetData` receives null. The stat labels are set with their headers and `string.Empty` as the value. The header constants and the string-valued `SafeSetData` call are already used in this class, so the same label layout stays and only the numbers go away. The special skill label gets an empty name. I deliberately avoid `emptySlotText` there, because that text means "this unit has an empty slot", not "there is no unit". Every passive label is disabled. `Clear` then calls the two apply methods, which hide the gadget and the helper icon because `m_Data` is null.

Hiding the gadget means `ApplyUnitGadget` has to set its active state both ways. It calls `GameObjectExtension.SafeActive` on `m_UnitGadget.gameObject` with `m_Data != null`, and then calls `SetData(m_Data, null, null, false)` only when there is a unit, with the same arguments as today. One consequence a caller could notice: a non-null `SetData` now explicitly activates the gadget object. If the gadget is active in the prefab, as it presumably is, nothing changes. If it had been hidden by an earlier null call, this is exactly what brings it back. The existing null check on `m_UnitGadget` stays inside the helper, so a panel with no gadget linked behaves as before.

`ApplyHelperIcon` is the present line with a null guard on the data: `SafeActive(m_HelperIcon, m_Data != null && m_Data.IsHelper)`. `SafeActive` already tolerates a null icon, so an unlinked icon remains harmless.

An example makes the difference concrete. Take five passive labels and a unit with two passive skills and `ability_num` 4, then follow it with `SetData(null)`. Under the present lines, the first call shows two names, empty-slot text on labels 2 and 3, and label 4 disabled. The null call changes nothing, so all of that stays on screen. Under the new lines, the null call leaves the HP to DEX labels showing only their headers, a blank special skill label, all five passive labels disabled, and the gadget and helper icon hidden. A later `SetData` with a real unit enables labels again through the existing loop and reactivates the gadget.

A second example covers ordering. Suppose `SetData(helperUnit)` runs while `m_UnitGadget` and `m_HelperIcon` are still null, and `ReceiveLinkPrefab` delivers both afterwards. Today the gadget never receives `helperUnit` and the icon stays in its prefab state. With the new code, `m_IsDataSet` is true when the gadget link arrives, so `ApplyUnitGadget` activates it and passes `helperUnit`. When the icon arrives, `ApplyHelperIcon` activates it because `IsHelper` is true. If `ReceiveLinkPrefab` runs before any `SetData`, as probably happens in the usual setup, the flag is false and nothing new happens there.

The skill-filling logic itself does not change. The compacting loop over `passiveSkillSlotList`, its stop at `m_GroupSkills.Length`, and the second loop that shows empty-slot text up to `ability_num` all stay as they are. The null `m_GroupSkills` check is kept in `Clear` as well, because that loop walks the same array. Individual passive labels are dereferenced without a check today, and I follow that same assumption when disabling them.

Comments have to follow. The field comment on `m_UnitGadget` claims that `SetData` skips it while it is null. That stays true, but it is no longer the whole story, so I restate it to say that a gadget linked later gets the stored unit. The header comment at the top of the class describes only the filled state, so I extend it to cover late linking and what a null unit looks like. The comment on the helper icon line moves with the logic into `ApplyHelperIcon`.

Nothing public changes shape. `SetData(Cosmicball.UnitData)` and `ReceiveLinkPrefab(LinkPrefab.SendParam)` keep their signatures, and the serialized fields keep their names. The setup that wires `m_GroupHp` and the other labels by field name therefore still works. The new fields are private and not serialized, so no saved prefab data depends on them.

A test should pin down four things. First, `SetData(null)` after a real unit blanks the stat values, empties the special label, disables every passive label and hides the gadget and the icon. Second, `SetData(unit)` followed by a gadget link passes that unit to the gadget, and a later icon link shows the icon for a helper unit and hides it otherwise. Third, a link with no prior `SetData` leaves the gadget's and the icon's active state alone. Fourth, a real unit after a null call reactivates the gadget, and the five-label, two-skill, `ability_num` 4 layout comes out exactly as it does today.

@@ -2,7 +2,10 @@
  * Fills one unit's stat panel with its five stats, special skill name, passive skill labels and
  * helper icon. Passive labels are filled in order with the skills that exist. The remaining labels
  * up to the unit's ability_num show empty-slot text, and any labels beyond that are hidden.
- * ReceiveLinkPrefab supplies the unit gadget and helper icon from linked objects.
+ * ReceiveLinkPrefab supplies the unit gadget and helper icon from linked objects; when they are
+ * linked after SetData has run, the unit last passed in is applied to them at that point.
+ * Passing null empties the panel: stat values and the special skill name are blanked, and the
+ * passive labels, the unit gadget and the helper icon are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,15 +41,29 @@
     GroupLabel[] m_GroupSkills;
 
     /// <summary>
-    /// Assigned by ReceiveLinkPrefab; SetData skips it while it is null.
+    /// Assigned by ReceiveLinkPrefab; SetData skips it while it is null, and a gadget linked later
+    /// receives the unit stored in m_Data.
     /// </summary>
     UnitGadget m_UnitGadget;
     GameObject m_HelperIcon;
 
+    /// <summary>
+    /// Unit last passed to SetData, possibly null; reapplied to objects linked afterwards.
+    /// </summary>
+    Cosmicball.UnitData m_Data;
+
+    /// <summary>
+    /// True once SetData has run, so a null m_Data can be told apart from "never set".
+    /// </summary>
+    bool m_IsDataSet;
+
     public void SetData(Cosmicball.UnitData data)
     {
+        m_Data = data;
+        m_IsDataSet = true;
         if (data == null)
         {
+            Clear();
             return;
         }
         GroupLabelExtension.SafeSetData(m_GroupHp, Cosmicball.UnitData.HEADER_HP, data.hp);
@@ -54,10 +71,7 @@
         GroupLabelExtension.SafeSetData(m_GroupAgi, Cosmicball.UnitData.HEADER_AGI, data.agi);
         GroupLabelExtension.SafeSetData(m_GroupVit, Cosmicball.UnitData.HEADER_VIT, data.vit);
         GroupLabelExtension.SafeSetData(m_GroupDex, Cosmicball.UnitData.HEADER_DEX, data.dex);
-        if (m_UnitGadget != null)
-        {
-            m_UnitGadget.SetData(data, null, null, false);
-        }
+        ApplyUnitGadget();
         Cosmicball.SkillSlotData specialActiveSkillSlot = data.GetSpecialActiveSkillSlot();
         List<Cosmicball.SkillSlotData> passiveSkillSlotList = data.GetPassiveSkillSlotList();
         // Placeholder shown for an empty special or passive slot.
@@ -107,20 +121,67 @@
                 }
             }
         }
-        // Shows the helper icon only for helper units.
-        GameObjectExtension.SafeActive(m_HelperIcon, data.IsHelper);
+        ApplyHelperIcon();
+    }
+
+    // Empties the panel so nothing from the previous unit stays on screen.
+    void Clear()
+    {
+        GroupLabelExtension.SafeSetData(m_GroupHp, Cosmicball.UnitData.HEADER_HP, string.Empty);
+        GroupLabelExtension.SafeSetData(m_GroupStr, Cosmicball.UnitData.HEADER_STR, string.Empty);
+        GroupLabelExtension.SafeSetData(m_GroupAgi, Cosmicball.UnitData.HEADER_AGI, string.Empty);
+        GroupLabelExtension.SafeSetData(m_GroupVit, Cosmicball.UnitData.HEADER_VIT, string.Empty);
+        GroupLabelExtension.SafeSetData(m_GroupDex, Cosmicball.UnitData.HEADER_DEX, string.Empty);
+        GroupLabelExtension.SafeSetData(m_GroupSpecialSkill, string.Empty, string.Empty);
+        if (m_GroupSkills != null)
+        {
+            foreach (GroupLabel groupSkill in m_GroupSkills)
+            {
+                groupSkill.Disable();
+            }
+        }
+        ApplyUnitGadget();
+        ApplyHelperIcon();
+    }
+
+    // Shows the gadget with the stored unit, or hides it when there is no unit.
+    void ApplyUnitGadget()
+    {
+        if (m_UnitGadget == null)
+        {
+            return;
+        }
+        GameObjectExtension.SafeActive(m_UnitGadget.gameObject, m_Data != null);
+        if (m_Data != null)
+        {
+            m_UnitGadget.SetData(m_Data, null, null, false);
+        }
+    }
+
+    // Shows the helper icon only for helper units.
+    void ApplyHelperIcon()
+    {
+        GameObjectExtension.SafeActive(m_HelperIcon, m_Data != null && m_Data.IsHelper);
     }
 
     public void ReceiveLinkPrefab(LinkPrefab.SendParam param)
     {
         // A name match for UnitGadget is checked first; otherwise an object named HelperIcon is
-        // kept as the icon.
+        // kept as the icon. Either one is brought up to date if SetData has already run.
         if (param.SetComponentToObjectWithNameCheck(ref m_UnitGadget, "UnitGadget", true))
         {
+            if (m_IsDataSet)
+            {
+                ApplyUnitGadget();
+            }
         }
         else if (param.gmo.name == "HelperIcon")
         {
             m_HelperIcon = param.gmo;
+            if (m_IsDataSet)
+            {
+                ApplyHelperIcon();
+            }
         }
     }
 }
